With top news switched on, the FNA grid collapses to one row per symbol, but those rows only follow the current sort. A symbol with a dozen stories can sit far below one with a single story, and a broad filter still produces a row for every symbol.

Let the collapsed view optionally put the symbols with the most stories first, and optionally stop after a chosen number of rows. Either choice should work without the other, and both should be off by default so that the grid looks as it does today. The total story count must still cover every filtered item.

EnableTopFNANews makes showFNANewsInPages collapse the view to one row per symbol. The grouping is fnafilter.fnaViewData.GroupBy(x => x.Symbol), and the foreach then walks those groups exactly as GroupBy yields them. LINQ to Objects yields groups in the order in which each key first appears, so a symbol's place depends only on where its first item stands in the buffer. The number of items in the group has no influence on the order.

That is a gap in a view that is named after top news. The story count per symbol is the one thing the collapsed view adds over the full list, yet it cannot be used to arrange the rows. There is also no upper bound: the loop visits every group, so a filter that matches two hundred symbols gives two hundred rows.

Take a buffer holding items for CCC, AAA, AAA, BBB, AAA in that order. The groups today come out as CCC with one item, AAA with three and BBB with one, so the rows are CCC, AAA, BBB and TotalStoryCount is 5. With ranking on, the rows become AAA, CCC, BBB. With ranking on and a limit of 2, they become AAA and CCC, and TotalStoryCount is still 5.

I want two independent settings rather than a single combined one. Ranking without a limit answers which symbols are busiest while keeping every row. A limit without ranking keeps the first rows in the current sort, so a limit of 2 on the same buffer gives CCC and AAA. That is useful when the sort is by time and the reader only wants the symbols that lead it. A single number that implied both behaviours would rule out each of these uses.

The ranking has to happen after grouping, because a count per symbol does not exist before then. Sorting the buffer itself by FilterCount is tempting but wrong. The comment on the collapsed branch shows FilterCount holding text such as "3", and as text "10" sorts before "9". Counting the group directly gives an integer that is correct for this pass, whatever value an earlier pass left on a model.

I put the selection in a small private method, SelectTopGroups, which takes the groups and returns the ones to show. The foreach then reads from that method, and its body needs no change. Inside the method, ranking comes first and the limit second. The opposite order would cut the groups by the current sort and only then rank the survivors: with a limit of 1 on the example buffer it would keep CCC and drop AAA, which is the symbol with the most stories.

Ties need a defined result. Enumerable.OrderByDescending is a stable sort, so symbols with equal counts keep the relative order that the buffer gave them. In the example, CCC stays ahead of BBB because its item comes first. I therefore need no second key, and the sort the user chose still decides between equally busy symbols.

The limit uses zero for no limit, which is also the default of an int field, so nothing has to be set in the constructor. I treat a negative value the same way by testing for greater than zero. Calling Take with a negative count would return an empty sequence, and an empty grid is a poor answer to a meaningless setting. A limit larger than the number of groups needs no special case, because Take simply returns all of them.

TotalStoryCount is assigned from fnafilter.fnaViewData.Count() before any grouping, and I leave it there. It describes what the filter found, not what the grid has room for. The consequence is that with a limit in force the counts on the visible rows can add up to less than the total: 4 against 5 in the example with a limit of 2. The comment above that assignment should say so, since it currently speaks only of collapsed rows.

Groups that are left out never reach the loop body, so their models keep whatever FilterCount they already had. I think that is harmless, because those models get no row in this pass and a later pass that does show them as group leaders sets the value again. It is still worth a short comment at the loop. The summary on EnableTopFNANews also needs to mention that the new settings shape its rows, because one row per symbol is no longer the whole story when a limit is set.

Existing callers are unaffected. The view calls resetFNANews with a filter, a sort value and a header column, and that signature stays as it is. Both settings are plain properties beside EnableTopFNANews, and both are off initially, in which case SelectTopGroups returns the sequence it was given. Setting either one does not redraw the grid by itself. It applies the next time the news is reset, and the property comments should state that. Whether to offer the settings on screen or keep them in saved settings is a separate decision for the view, and I leave the stored format alone.

A test should pin down four things using a buffer like the one above: the default order with both settings off, the ranked order including the CCC and BBB tie, the limit applied after ranking, and the limit applied alone. It should also check that zero, a negative limit and a limit above the number of symbols all give every row, and that TotalStoryCount stays at 5 throughout. The method is private and the display path goes through static view references, so such a test probably needs a running dispatcher or some access to the helper.

@@ -6,7 +6,9 @@
  * which appends the filtered and sorted items to fnafilter.fnaViewData, then showFNANewsInPages
  * copies that buffer into PagedFNAController.Reference.PagedCollection and empties it. Sorting by
  * saved settings needs ApplyFNAUserSettings to have run first, because it sets usersettings and
- * FNASettingsHeaderfield.
+ * FNASettingsHeaderfield. When the view is collapsed to one row per symbol, SelectTopGroups can
+ * rank the symbols by story count (RankTopFNANews) and cap the number of rows
+ * (TopFNANewsLimit); both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
         /// </summary>
         public FNANewsFilter fnafilter;
         bool _EnableTopFNANews;
+        bool _RankTopFNANews;
+        int _TopFNANewsLimit;
         DateTime _FNANewsDate;
         public FNAController()
         {
@@ -63,12 +67,36 @@
         #region properties
         /// <summary>
         /// When true, showFNANewsInPages collapses the view to one row per symbol instead of
-        /// listing every item.
+        /// listing every item. RankTopFNANews and TopFNANewsLimit then decide the order and the
+        /// number of those rows.
         /// </summary>
         public bool EnableTopFNANews
         {
             get { return _EnableTopFNANews; }
             set { _EnableTopFNANews = value; }
+        }
+
+        /// <summary>
+        /// When true, the collapsed view puts the symbols with the most filtered items first, and
+        /// symbols with equal counts keep the order of the current sort. When false, the default,
+        /// the rows follow the current sort alone. Applies from the next resetFNANews call and has
+        /// no effect while EnableTopFNANews is false.
+        /// </summary>
+        public bool RankTopFNANews
+        {
+            get { return _RankTopFNANews; }
+            set { _RankTopFNANews = value; }
+        }
+
+        /// <summary>
+        /// Largest number of symbol rows in the collapsed view. Zero, the default, or a negative
+        /// value shows every symbol. Applies from the next resetFNANews call and has no effect
+        /// while EnableTopFNANews is false.
+        /// </summary>
+        public int TopFNANewsLimit
+        {
+            get { return _TopFNANewsLimit; }
+            set { _TopFNANewsLimit = value; }
         }
 
         /// <summary>
@@ -440,6 +468,28 @@
         }
         #endregion
         #region ShowNewsinPages
+        /// <summary>
+        /// Picks the symbol groups that get a row in the collapsed view, in display order. With
+        /// RankTopFNANews and TopFNANewsLimit both off, the groups are returned as they came.
+        /// </summary>
+        IEnumerable<IGrouping<string, FNAModel>> SelectTopGroups(IEnumerable<IGrouping<string, FNAModel>> groups)
+        {
+            IEnumerable<IGrouping<string, FNAModel>> selected = groups;
+            if (RankTopFNANews)
+            {
+                // OrderByDescending is stable, so symbols with equal counts stay in the order of
+                // the current sort.
+                selected = selected.OrderByDescending(g => g.Count());
+            }
+            // The limit comes after the ranking, so that it drops the symbols with the fewest
+            // stories rather than those that sort last.
+            if (TopFNANewsLimit > 0)
+            {
+                selected = selected.Take(TopFNANewsLimit);
+            }
+            return selected;
+        }
+
         void showFNANewsInPages()
         {
             try
@@ -447,8 +497,10 @@
                 if (EnableTopFNANews)
                 {
                     // TotalStoryCount receives the full filtered count even when rows are
-                    // collapsed. For example, three AAA items and one BBB item show two rows, AAA
-                    // with FilterCount "3" and BBB with "1", and a story count of 4.
+                    // collapsed or left out by TopFNANewsLimit. For example, three AAA items and
+                    // one BBB item show two rows, AAA with FilterCount "3" and BBB with "1", and a
+                    // story count of 4. With RankTopFNANews on and a limit of 1 only the AAA row
+                    // remains, and the story count is still 4.
                     var oldFNAView = fnafilter.fnaViewData.Count();
                     // This clear runs on the calling thread, so an empty filter result still
                     // empties the grid.
@@ -458,7 +510,9 @@
                     {
                         IEnumerable<IGrouping<string, FNAModel>> CollapseGroupedByUniqueID = fnafilter.fnaViewData.GroupBy(x => x.Symbol);
                         List<FNAModel> lteGroups = new List<FNAModel>();
-                        foreach (var group in CollapseGroupedByUniqueID)
+                        // Symbols left out by SelectTopGroups get no row, and their items keep the
+                        // FilterCount they already had.
+                        foreach (var group in SelectTopGroups(CollapseGroupedByUniqueID))
                         {
                             IEnumerable<FNAModel> groupitems = group;
                             // The first item of each group comes from the filtered and sorted
